A team tab draws its lock from the player's level at that moment, but a click on it checks the level again. If the player reaches the unlock level while the team list is open, the tab accepts the click and becomes the selected one, yet its lock stays on screen. Tabs drawn as locked should catch up by themselves: on the next team selection, march stage or garrison update they receive after the level is reached, they should appear fully unlocked, with current team details and red point. Tabs still below their level must behave as they do today.

The tab asks the same question in two places and at two different times. InitInfo compares PlayerLevel with _m_LimitLevel and switches goLock from the answer, so the lock reflects the level at the time of drawing. BtnTeamOnClick compares the two again on every click, so its answer is always current. Nothing in the message handlers revisits the lock, so once the player's level passes the limit the two can disagree until something outside the tab asks for a fresh draw.

Take a tab with an unlock level of 10, drawn while the player is at level 9. The comparison 9 >= 10 is false, so goLock is on. The player then reaches 10 with the list still open and clicks the tab. Now 10 < 10 is false, so no tip appears and the selection goes out. SelsetTeamChg stores the index and calls ShowSelect, and nothing else happens there. The result is a highlighted tab that still wears its lock. With the new lines the same message finds a tab that was drawn locked and is now unlocked, and InitInfo runs again with 10 >= 10 true, which switches goLock off and takes the unlocked path.

To notice this the tab has to remember how it was last drawn. I add a private flag, _m_DrawnLocked, written in InitInfo right beside the value that drives goLock, so it cannot drift from what is on screen. The level comparison moves into one small IsUnlocked method used by both the click and the drawing. The click condition is the exact equivalent of the old one: level 8 against 10 still gives the tip, and level 10 against 10 still passes.

The natural alternative is to listen for a level-up message. I don't know of such a message type from this code, and I would rather not rest the change on a guessed name. Another option is to call InitInfo on every message, but that rebuilds the whole tab for each march update when only a status text is needed. Checking the flag first keeps the ordinary path as cheap as it is now and does the full redraw once, because that redraw clears the flag. The cost is that the tab catches up on the next message rather than at the instant of levelling, which still covers the worst case, since clicking the tab is itself such a message.

The check only goes from locked to unlocked. I assume player levels probably never fall, and a one-way rule means a successful redraw always takes the unlocked path, which also sets the highlight. That is why SelsetTeamChg can skip its own ShowSelect when the redraw has happened. The flag starts as false, so a tab that receives a message before its first draw does exactly what it does today.

The two other handlers need the same step. The garrison handler rewrites only txtStatus, and the full redraw covers that, so it can return early. In the stage handler I put the check ahead of the teamId comparison, because a tab's own unlock has nothing to do with which team the march message is about. With a message for team 1, a tab at index 3 that has just unlocked now redraws itself, where before it ignored the message. If it has not just unlocked, it still ignores it. The comments on both handlers say that only the status, or only the matching tab, is redrawn, so they have to be reworded.

One thing still has to be checked: GetBattleTeamInfo should return a usable entry for a team that has only just unlocked. The garrison handler already makes that lookup and uses the result without looking at the lock, so I expect it does. The team windows build these items through the one-argument constructor, and that stays as it is, so they need no change.

A test should draw a tab at level 9 with a limit of 10, raise the level to 10, send each of the three messages in turn on a fresh tab, and expect goLock off each time. It should also send them at level 9 and expect goLock to stay on, and confirm that a stage message for another team leaves an already unlocked tab alone.

@@ -51,7 +51,11 @@
             {
                 _m_SelectTeam = (int)_objs;
             }
-            ShowSelect();
+            // The full redraw of a newly unlocked tab already includes ShowSelect.
+            if (!RedrawIfUnlocked())
+            {
+                ShowSelect();
+            }
         }
 
         protected override void _onDiscard()
@@ -81,7 +85,7 @@
         {
             // For example, with an unlock level of 10 and a player at level 8, the tip is
             // formatted with 10 and no selection message is sent.
-            if (Singleton<CharacterMgr>.instance.PlayerLevel < _m_LimitLevel)
+            if (!IsUnlocked())
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage("ArrayUnlockTips"), _m_LimitLevel));
                 return;
@@ -110,11 +114,38 @@
             }
         }
         /// <summary>
+        /// 上次绘制时是否显示为锁定
+        /// </summary>
+        private bool _m_DrawnLocked;
+        /// <summary>
+        /// 玩家等级是否已达到解锁等级
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            return Singleton<CharacterMgr>.instance.PlayerLevel >= _m_LimitLevel;
+        }
+        /// <summary>
+        /// 绘制为锁定后若已解锁，则重绘整个页签
+        /// </summary>
+        /// <returns>是否进行了重绘</returns>
+        private bool RedrawIfUnlocked()
+        {
+            // The flag is false until the first draw, so a tab that was never drawn is left alone.
+            if (!_m_DrawnLocked || !IsUnlocked())
+            {
+                return false;
+            }
+            InitInfo();
+            ShowRedPoint();
+            return true;
+        }
+        /// <summary>
         /// 初始化小队信息
         /// </summary>
         private void InitInfo()
         {
-            bool unlock = Singleton<CharacterMgr>.instance.PlayerLevel >= _m_LimitLevel;
+            bool unlock = IsUnlocked();
+            _m_DrawnLocked = !unlock;
             ALUGUICommon.setGameObjEnable(wnd.goLock,!unlock);
             if (unlock)//小队解锁
             {
@@ -149,15 +180,25 @@
         }
         private void UpdateRefreshMyGarrison(object _objs)
         {
-            // The payload is ignored; only the status text is redrawn from BattleTeamMgr.
+            // The payload is ignored. A newly unlocked tab is redrawn whole, status included;
+            // otherwise only the status text is redrawn from BattleTeamMgr.
+            if (RedrawIfUnlocked())
+            {
+                return;
+            }
             BattleTeamInfo info = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(wnd.index);
             ALUGUICommon.setLabelTxt(wnd.txtStatus, info.GetMarchingStatusString());
         }
 
         private void StageChange(object _objs)
         {
-            // The payload must be a SlgMsgMarchMyStageChg. Only the tab whose index equals teamId
-            // redraws its status and red point.
+            // A newly unlocked tab is redrawn whole, whichever team the message is about.
+            if (RedrawIfUnlocked())
+            {
+                return;
+            }
+            // The payload must be a SlgMsgMarchMyStageChg. Otherwise only the tab whose index
+            // equals teamId redraws its status and red point.
             var chg = (SlgMsgMarchMyStageChg) _objs;
             var teamId = chg.teamId;
             if (wnd.index == teamId)
